Uploading several photos for one check-in or check-out takes one CheckInOutImg call per photo. Each caller has to write its own loop and work out the sequence string for every image, and nothing keeps that numbering consistent. Add a way to hand over a whole list of image files with the shared details and a starting number. The files should be sent in list order and numbered consecutively, and the caller should get back the service's reply for each file in the same order. The existing single-image call must keep working exactly as it does now.

Today the class is a pure pass-through, and its header comment says so: every call goes to the ISoapService unchanged, with no checks, caching or retries of its own. For images, CheckInOutImg takes one file name plus the shared context (strUID, coordinates, location, type, time stamp) and a strSeq. The comment on it states that strSeq is forwarded as given and that any numbering of images is left to the caller. So a screen that has taken three photos has to make three calls and decide on three sequence strings itself.

That is the gap. The sequence value has meaning to the service, because it orders the images belonging to one check record. Yet producing it is left to each caller's loop, where off-by-one starts, skipped numbers or culture-dependent formatting can creep in. The shared arguments also have to be repeated on every call. The job of this class is to be the single place the app talks to the service through, so a list-level image upload fits here.

I plan to add one method alongside CheckInOutImg. It takes the same shared arguments, an IList<string> of file names and an int for the first sequence number. It sends each file through soapService.CheckInOutImg in list order, with strSeq set to intFirstSeq plus the file's index, and collects every reply into a List<string> in the same order. The first file gets exactly intFirstSeq, so a caller that numbers from 1 passes 1 and a caller continuing an earlier batch passes the next free number. I format the number with CultureInfo.InvariantCulture so the digits the service sees never depend on the device's regional settings.

I considered changing CheckInOutImg itself so it numbers images automatically. That would break the existing caller, which passes lstImages.ElementAt(jj).TaskName as strSeq, so its sequence value is whatever the task name holds and not necessarily a counter. Keeping the single-image method untouched and adding a list-level one preserves that behaviour exactly. I also considered returning only the first failure, or stopping at one. I cannot tell from this code what a failing reply looks like, because the service answers with a plain string. So the method sends every file and returns every reply unchanged, and the caller keeps the judgement over which replies count as errors, as it does today.

Edge cases need a decision because this method does more than forward. A null list is a caller mistake, and I throw ArgumentNullException naming the parameter rather than letting a NullReferenceException surface from the loop. An empty list is legitimate: it makes no service call and returns an empty list. A negative first number produces sequences the service almost certainly does not expect, so I reject it with ArgumentOutOfRangeException. The last case is overflow. With a non-empty list, intFirstSeq plus Count minus one must not pass int.MaxValue, otherwise the addition would wrap silently to a negative number in an unchecked context. I test that bound as intFirstSeq greater than int.MaxValue minus (Count minus 1), which cannot itself overflow for Count of at least 1.

Individual file names inside the list are passed through as they are, including null. That matches how CheckInOutImg treats its strFileName today, and callers already pass null file names to CheckIn and CheckOut. Whether the service accepts a null image name is its business, not this wrapper's.

This needs System for the exception types, System.Collections.Generic for IList and List, and System.Globalization for CultureInfo. Besides PelvoVio.Models, only System.Collections.ObjectModel is imported now, so I add those three in alphabetical order around it. Two comments become false or incomplete. The header claims the class has no checks of its own and passes each call on unchanged, which is no longer true of the new method, so I name it as the one exception. The note on CheckInOutImg says numbering is left to the caller; I keep that for the single call and point to the list method for numbered batches. The field comment saying every method calls through soapService stays true.

For a concrete example, take strUID "U1", files "a.jpg" and "b.jpg", type "1" and first number 1. Under the present lines the caller must call CheckInOutImg twice with "1" and "2" typed out. Each call reaches the service with exactly the strSeq given, and two separate strings come back. Under the new lines a single call produces the same two service calls, in order: ("U1", "a.jpg", ..., "1") and then ("U1", "b.jpg", ..., "2"). The two replies come back as a list in that order. With first number 5 and three files, the service sees "5", "6" and "7".

A test with a fake ISoapService should pin down several things: the order of calls, the exact strSeq strings, and that the shared arguments reach every call unchanged. It should check that the replies list matches the fake's answers in order, including a failure-looking answer in the middle that does not stop the later files. It should also check that an empty list makes no calls. Further cases should confirm that a null list, a negative start and a start of int.MaxValue with two files each throw before any service call. A start of int.MaxValue with exactly one file should succeed and send "2147483647".

Nothing existing changes for current callers. No existing signature is altered, CheckInOutImg still forwards strSeq untouched, and every current call site compiles and behaves as before. The only visible difference is the new list-level method and the exceptions it throws for a null list, a negative start or a range that would overflow.

@@ -1,10 +1,15 @@
 /*
  * Passes each call to the ISoapService given to the constructor and returns that service's answer
- * unchanged, with no checks, caching or retries of its own. Most methods take every value from
+ * unchanged, with no caching or retries of its own. The one exception is CheckInOutImgs, which
+ * checks its arguments and then sends a list of images as one CheckInOutImg call per file with
+ * consecutive sequence numbers. Most methods take every value from
  * their parameters. ChangePassword and getUserDetails instead read the user id from App.currUser,
  * so the current user must be set before either is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PelvoVio.Models;
 
 namespace PelvoVio
@@ -53,11 +58,42 @@
             return soapService.CheckOut(strUID, strEmpUID, strFileName, strCoordinates, strLocation, strType, strSiteStatus, strTimeStamp, strProjectUID, strCreatedBy);
         }
         /// <summary>
-        /// strSeq is forwarded as given, so any numbering of images is left to the caller.
+        /// strSeq is forwarded as given, so the numbering of a single image is left to the caller;
+        /// CheckInOutImgs below numbers a whole list of images instead.
         /// </summary>
         public string CheckInOutImg(string strUID, string strFileName, string strCoordinates, string strLocation, string strType, string strTimeStamp, string strSeq)
         {
             return soapService.CheckInOutImg(strUID, strFileName, strCoordinates, strLocation, strType, strTimeStamp, strSeq);
+        }
+        /// <summary>
+        /// Sends every file in strFileNames through the service's CheckInOutImg with the same strUID,
+        /// coordinates, location, type and time stamp, one call per file in list order. The first
+        /// file gets intFirstSeq as its sequence, the next intFirstSeq + 1, and so on. Every file is
+        /// sent whatever the earlier replies say; the replies come back in the same order as the
+        /// files. An empty list makes no service call and returns an empty list.
+        /// </summary>
+        public List<string> CheckInOutImgs(string strUID, IList<string> strFileNames, string strCoordinates, string strLocation, string strType, string strTimeStamp, int intFirstSeq)
+        {
+            if (strFileNames == null)
+            {
+                throw new ArgumentNullException(nameof(strFileNames));
+            }
+            if (intFirstSeq < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intFirstSeq), "The first sequence number must not be negative.");
+            }
+            if (strFileNames.Count > 0 && intFirstSeq > int.MaxValue - (strFileNames.Count - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intFirstSeq), "The sequence numbers for these files would exceed the largest allowed value.");
+            }
+
+            List<string> replies = new List<string>(strFileNames.Count);
+            for (int i = 0; i < strFileNames.Count; i++)
+            {
+                string strSeq = (intFirstSeq + i).ToString(CultureInfo.InvariantCulture);
+                replies.Add(soapService.CheckInOutImg(strUID, strFileNames[i], strCoordinates, strLocation, strType, strTimeStamp, strSeq));
+            }
+            return replies;
         }
         /// <summary>
         /// Returns the service's GetCheckStatus result for the version string as is.
